The cup bracket opens near the round our club last played, but kit previews go to clubs in whatever order the rounds arrive from the server. When there are fewer render slots than clubs, the shirts that go missing can be the ones on the columns the player sees first. Previews should go to the round the board opens on before any other, then to the rounds closest to it. A club that appears in several rounds should show the kit from the nearest of them. With enough slots, every club must still get a preview.

The slide requests its kit previews in `OnDataSuccess`, before the columns are filled. It walks `rounds.Children<JProperty>()` as the properties arrive, and for every match it passes both sides to `RenderShirt`. That method takes one slot from `renderFarm` per new club id, and its summary says that once every slot is taken a club is left without a cached shirt. So the arrival order of the rounds decides who gets a preview, while the position the board opens at, worked out just above from `club_last_round`, has no influence at all.

That only matters when the slots are scarce. The comment on `renderFarm` describes one slot per distinct club, but the array is a public field filled outside this class, and nothing ties its length to the size of the cup. The match cells check whether `renderedShirts` holds the club id before they copy a texture, so a club without a slot probably shows no rendered shirt and raises no error. The shortage is therefore silent, and it should fall on the columns furthest from the player's view.

Take four columns and `club_last_round` equal to 2, with rounds arriving as "4", "3", "2", "1". `currentRoundClub` becomes `Mathf.Clamp(4 - 2, 0, 3)`, which is 2, the semi final column. Suppose there are ten slots. Round "4" has eight matches and sixteen clubs, so the present loop spends all ten slots on its first five matches. A club that came through match "6" and reached the semi final gets nothing, although it stands in the very column the board opens near.

With the rounds ordered by distance from the opening column, key "2" maps to column 2 and scores 0, "3" and "1" score 1, and "4" scores 2. The four semi finalists are rendered first. Round "3" then adds the four quarter finalists that went out, the final adds nobody new, and the last two slots go to clubs of round "4". Every shirt in the three later columns is covered by the same ten slots.

I considered simply walking from the final backwards. That favours the survivors, but it ignores where the board opens: if our club went out in the first round, the opening column is 0 and the first round is what the player looks at. The price of using distance is that in such a case a later survivor may lose its preview to a first round club that is on screen. I accept that, because the opening view is what the slots are meant to serve.

Another route is to hand slots over as the player scrolls. `renderedShirts` stores the `RawImage` of a slot and the cells read its texture, so giving a slot to another club would put the wrong kit on cells that still look up the first one. Avoiding that needs eviction and some signal from the scroller. A fixed priority at load time needs neither and leaves the dictionary's meaning alone.

The ordering belongs in `OnDataSuccess`, where both the column count and the opening column are known. I keep the clamped value in a local, `openingColumn`, assign it to `currentRoundClub` as before, and use it in the sort. The inner two loops move unchanged into `RenderRoundShirts`, which keeps the body readable and still skips a side whose token is missing or empty. `RenderShirt` keeps its signature and its logic; only its summary gains the advice that order matters.

The distance needs the numeric round key, so `ColumnDistance` parses the property name. The present loop never parses it, and I do not want an unexpected key to start throwing, hence `int.TryParse`. A key that is not a number, is below 1 or exceeds the column count has no column on the board, so it returns `int.MaxValue` and sorts last. Such a round can still use leftover slots, so nothing that is rendered today with ample slots disappears.

`OrderBy` is a stable sort, which settles ties. Two rounds at the same distance on either side of the opening column keep their arrival order, and matches inside a round are still read in theirs. If `club_last_round` is absent, it falls back to the column count, the opening column is 0, and the first round leads. It needs `System.Linq`, which sits beside the other imports and is part of the standard library.

One visible effect remains even when the slots suffice. `RenderShirt` keeps the first preview for a repeated id, so if the server ever sends different kits for the same club in different rounds, the one kept now comes from the round nearest the opening column. Probably the kits are identical across rounds, and if they are not, the nearest round is the more sensible source. The comments on `renderFarm` and on the data handler should state the priority, since whoever sizes the slot array needs to know what happens when it is short.

A test should pin the order down with a slot array shorter than the club count. With the four-column example and four slots, `renderedShirts` should hold exactly the ids of the semi finalists, whichever order the keys arrive in. A second case with a slot for every club should hold every id in the bracket. A third should include a round whose key exceeds the column count and check that its clubs receive slots only after all the drawn rounds have been served.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using Privelia;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,9 @@
     public TextMeshProUGUI errorLabel;
 
     /// <summary>
-    /// Render slots for the kit previews, one per distinct club in the bracket.
+    /// Render slots for the kit previews, ideally one per distinct club in the bracket. When
+    /// there are fewer, the clubs of the round the board opens on get theirs first, then
+    /// those of the rounds closest to it.
     /// </summary>
     public PhotoShootRequester[] renderFarm;
 
@@ -48,7 +51,8 @@
     /// data.rounds_info is keyed by rounds counted from the final ("1" the final, "2" the semi
     /// finals...), each round keyed by match index "0", "1"...; the columns run from the first round
     /// (key = column count, half as many matches per later round) to the final. data.club_last_round
-    /// is the key of the club's latest round, so the board opens near that column.
+    /// is the key of the club's latest round, so the board opens near that column, and the kit
+    /// previews are handed out from that column outwards.
     /// </summary>
     private void OnDataSuccess(JObject data)
     {
@@ -57,22 +61,13 @@
         {
             int columns = knockOutScroller.divisionScrollRects.Length;
             int clubLastRound = JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["club_last_round"]) ? data["data"]["club_last_round"].ToObject<int>() : columns;
-            knockOutScroller.currentRoundClub = Mathf.Clamp(columns - clubLastRound, 0, columns - 1);
+            int openingColumn = Mathf.Clamp(columns - clubLastRound, 0, columns - 1);
+            knockOutScroller.currentRoundClub = openingColumn;
             // Kit previews are requested before the columns fill, so the cells find them cached.
-            foreach (JProperty round in rounds.Children<JProperty>())
+            // The render slots can run out, so the rounds nearest the opening column go first.
+            foreach (JProperty round in rounds.Children<JProperty>().OrderBy(r => ColumnDistance(r.Name, columns, openingColumn)))
             {
-                foreach (JProperty match in round.Value.Children<JProperty>())
-                {
-                    foreach (string side in new[] { "home_team_info", "away_team_info" })
-                    {
-                        if (match.Value[side] != null && match.Value[side].HasValues)
-                        {
-                            Club club = Club.ClubFromToken(match.Value[side]);
-                            // The cells look shirts up by club id (CupScheduleScrollerController).
-                            RenderShirt(club.id, club.kit);
-                        }
-                    }
-                }
+                RenderRoundShirts(round);
             }
             knockOutScroller.SetupScroller();
             for (int i = 0; i < columns; i++)
@@ -89,7 +84,8 @@
 
     /// <summary>
     /// Renders a club's kit once; a repeated id keeps its first preview. When every render
-    /// slot is taken, the club is left without a cached shirt.
+    /// slot is taken, the club is left without a cached shirt, so ask for the clubs that
+    /// matter most first.
     /// </summary>
     public void RenderShirt(long clubId, ClubKit clubKit)
     {
@@ -102,4 +98,38 @@
         renderedShirts.Add(clubId, renderFarm[renderShirtIndexer].rawImage);
         renderShirtIndexer++;
     }
+
+    /// <summary>
+    /// Requests the kit previews of both sides of every match in one round.
+    /// </summary>
+    private void RenderRoundShirts(JProperty round)
+    {
+        foreach (JProperty match in round.Value.Children<JProperty>())
+        {
+            foreach (string side in new[] { "home_team_info", "away_team_info" })
+            {
+                if (match.Value[side] != null && match.Value[side].HasValues)
+                {
+                    Club club = Club.ClubFromToken(match.Value[side]);
+                    // The cells look shirts up by club id (CupScheduleScrollerController).
+                    RenderShirt(club.id, club.kit);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many columns a round lies from the one the board opens on. A round key without a
+    /// column on the board sorts behind all the others.
+    /// </summary>
+    private static int ColumnDistance(string roundKey, int columns, int openingColumn)
+    {
+        int roundsFromFinal;
+        if (!int.TryParse(roundKey, out roundsFromFinal) || roundsFromFinal < 1 || roundsFromFinal > columns)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.Abs(columns - roundsFromFinal - openingColumn);
+    }
 }
